Fatal, Error, Warn and Info can each hand an exception to the log next to the message, but Debug, Verbose and the byte trace cannot. Code that handles a minor or expected failure at those levels has to drop the exception, squeeze it in among the format arguments, or report at a higher level than it deserves. A failure while reading bytes cannot be recorded together with the bytes that caused it. Let callers pass an exception at these low levels too, in the same position as at the other levels. Existing calls must keep writing what they write today.

The extension methods all funnel into ILog.Write, which takes a level, a message, an exception and the format arguments. The header comment states the gap outright: Fatal, Error, Warn and Info come with and without an exception, while Debug and Verbose have only the form without one. Their bodies bear that out, since both put a literal null in the exception position. Trace does the same with its own format. So the sink already accepts an exception at any level, and only the wrappers keep it from arriving.

The effect is easy to see with a concrete call. Today log.Debug(ex, "Retry {0}", 2) does not bind to the Debug method here, because an exception is not a string. What a caller can write is log.Debug("Retry {0}", 2, ex), which compiles, but Write then gets null as the exception and an argument array holding 2 and ex. The message only refers to {0}, so the exception most likely never reaches the output, and nothing warns the caller about it.

I want Debug and Verbose to gain a form with the exception first, then the message, then the arguments. That is the order the header comment's other levels probably already use, and anyone moving a call from one level to another should not have to rearrange it. With that in place log.Debug(ex, "Retry {0}", 2) reaches Write with LogLevel.Debug, the message "Retry {0}", ex in the exception position and 2 as the only argument. The plain forms keep passing null, so log.Debug("Retry {0}", 2) produces the same Write call as before.

Trace deserves the same treatment, because it is where an exception is most useful: when bytes cannot be understood, the bytes and the failure belong in one entry. For a 3-byte segment and the message "Recv", Trace today writes "Recv Length=3, " and the hex, with null for the exception. The new form gives the same text for the same segment and passes the exception alongside. I let the existing Trace call the new one with null, so the suffix with the two placeholders is defined once and the two cannot drift apart. For Debug and Verbose the body is a single forwarding line, so I keep the direct style there.

One alternative is to append the exception's text to the message inside the wrapper. That is worse, because the message acts as a format string: any brace in the exception text would be read as a placeholder, and the logger would lose the chance to print the exception its own way. Another is to scan the arguments for an exception and lift it out. That would change what current calls write, and would surprise anyone who formats an exception through a placeholder on purpose. Separate overloads avoid both.

Overload resolution is the point to be careful about. A call whose first argument is typed as a string still goes to the plain form, including log.Debug("Failed {0}", ex), where the exception stays a format argument. The only odd case is a bare null followed by a string, as in log.Debug(null, "x"). Today that means a null message with "x" as an argument; with the new form the compiler prefers to read it as a null exception with "x" as the message. A null message is hardly a sensible call, and the new reading is the more useful one, so I accept it.

The header comment has to change with this, since its sentence about Debug and Verbose becomes false. I also mention Trace there, because it writes at Verbose level and now follows the same pattern. The comment inside Trace keeps its worked example, adjusted to the form that does the work.

A test with a recording ILog should pin down the level, message, exception and arguments that each new form hands to Write, and check that the plain forms still hand over null. For Trace, it should compare both forms on the same 3-byte segment and expect identical message and arguments, with only the exception differing. A case with an exception passed as a trailing format argument to Debug is worth having too, to show that it stays in the argument array.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ILog that give each level a named call and forward the message, an optional
- * exception and the format arguments to ILog.Write. Fatal, Error, Warn and Info have overloads
- * with and without an exception; Debug and Verbose have only the overload without one.
+ * exception and the format arguments to ILog.Write. Every level has one overload with an exception
+ * and one without. Trace follows the same pattern: it writes at Verbose level and adds the length
+ * and the hex form of a byte segment to the message.
  */
 using System;
 
@@ -49,9 +50,25 @@
             log.Write(LogLevel.Info, message, null, args);
         }
 
+        /// <summary>
+        /// Writes at Debug level with an exception, for failures that are expected or handled.
+        /// </summary>
+        public static void Debug(this ILog log, Exception ex, string message, params object[] args)
+        {
+            log.Write(LogLevel.Debug, message, ex, args);
+        }
+
         public static void Debug(this ILog log, string message, params object[] args)
         {
             log.Write(LogLevel.Debug, message, null, args);
+        }
+
+        /// <summary>
+        /// Writes at Verbose level with an exception.
+        /// </summary>
+        public static void Verbose(this ILog log, Exception ex, string message, params object[] args)
+        {
+            log.Write(LogLevel.Verbose, message, ex, args);
         }
 
         /// <summary>
@@ -62,12 +79,20 @@
             log.Write(LogLevel.Verbose, message, null, args);
         }
 
+        /// <summary>
+        /// Writes a byte segment together with the exception that was raised while handling it.
+        /// </summary>
+        public static void Trace(this ILog log, Exception ex, string message, ArraySegment<byte> data)
+        {
+            // Appends two placeholders to the message, so a call like Trace(log, ex, "Recv", data)
+            // with a 3-byte segment gives the text "Recv Length=3, " followed by the bytes as hex,
+            // at Verbose level. The exception is passed on separately and is not part of that text.
+            log.Write(LogLevel.Verbose, message + " Length={0}, {1}", ex, data.Count, ByteArray.ToHexString(data));
+        }
+
         public static void Trace(this ILog log, string message, ArraySegment<byte> data)
         {
-            // Appends two placeholders to the message, so a call like Trace(log, "Recv", data)
-            // with a 3-byte segment writes "Recv Length=3, " followed by the bytes as hex, at
-            // Verbose level.
-            log.Write(LogLevel.Verbose, message + " Length={0}, {1}", null, data.Count, ByteArray.ToHexString(data));
+            Trace(log, null, message, data);
         }
     }
 }
